The videos tab always lists every file under the MP4 folder, including files in its subfolders. Whoever creates the tab should be able to ask for only the videos directly in that folder, while the default stays as it is today.

Today `LoadVideo` filters MediaStore with the single selection `_data LIKE ?`. The argument is the external storage path plus `/BraraVel/DownMusic Tube/MP4/%`. The trailing `%` also matches `/`, so anything nested below MP4 appears in the tab. The comment above the query says so, but nothing lets a caller choose otherwise. `NewInstance` already builds an `Arguments` bundle and then leaves it empty. That bundle is the natural place for a creation-time option, because Android restores a fragment's arguments when it recreates the fragment.

I will keep the filtering in SQL and not skip rows in the do/while loop. The adapter gets the same cursor as `_videos`, and list entry i has to match cursor row i. Skipping rows in C# would break that match. A second condition, `_data NOT LIKE ?` with the argument folder + `%/%`, removes every row that has another slash after `MP4/`. The cursor and the list then hold exactly the same rows.

`NewInstance` gains an optional `includeSubfolders` parameter that defaults to true. It stores the value in the bundle under a private key. The existing call `VideosFragment.NewInstance()` in the tab setup still compiles and still lists subfolders. `LoadVideo` reads the value with `GetBoolean(key, true)` and falls back to true when `Arguments` is null. A fragment created by hand with `new VideosFragment()` therefore behaves as before. The folder prefix is computed once and reused for both arguments, and I will correct the comment so it describes the option.

Take two rows under the MP4 folder. The first is `.../MP4/clip.mp4` and the second is `.../MP4/old/clip.mp4`. Under the present lines both rows are listed. With the default, both are still listed. With `includeSubfolders` set to false, the first row passes both conditions. The second row matches `%/%` and is excluded. A test should check both cases, and it should check that the order stays newest first by date added. One more point: `_` is a LIKE wildcard, just as in the current pattern. The folder path contains none, so the behaviour does not change on that account.

@@ -29,9 +29,13 @@
             base.OnCreate(savedInstanceState);
         }
 
-        public static VideosFragment NewInstance()
+        private const string ArgIncludeSubfolders = "include_subfolders";
+
+        public static VideosFragment NewInstance(bool includeSubfolders = true)
         {
-            return new VideosFragment { Arguments = new Bundle() };
+            var args = new Bundle();
+            args.PutBoolean(ArgIncludeSubfolders, includeSubfolders);
+            return new VideosFragment { Arguments = args };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,9 +64,14 @@
             var uri = Android.Provider.MediaStore.Video.Media.ExternalContentUri;
 
             // LIKE with a trailing % matches every file under the MP4 folder, including files in
-            // its subfolders.
-            var sql = "_data LIKE ?";
-            var sqlArgs = new[] { $"{Android.OS.Environment.ExternalStorageDirectory.AbsolutePath}/BraraVel/DownMusic Tube/MP4/%" };
+            // its subfolders. When the fragment was created with includeSubfolders set to false,
+            // NOT LIKE with %/% drops every file that sits below a further folder.
+            var folder = $"{Android.OS.Environment.ExternalStorageDirectory.AbsolutePath}/BraraVel/DownMusic Tube/MP4/";
+            var includeSubfolders = Arguments?.GetBoolean(ArgIncludeSubfolders, true) ?? true;
+            var sql = includeSubfolders ? "_data LIKE ?" : "_data LIKE ? AND _data NOT LIKE ?";
+            var sqlArgs = includeSubfolders
+                ? new[] { folder + "%" }
+                : new[] { folder + "%", folder + "%/%" };
 
             var sortOrder = $"{MediaStore.Images.Media.InterfaceConsts.DateAdded} DESC";
             // LoadInBackground is called directly, so the query runs on the calling thread.
